The quest window fills its award rows in two places: once when a tab is opened, and again when the remaining rows trickle in afterwards. Both spell out the same steps for finding a pooled row, creating a missing one, giving it its award and showing it. Anyone who changes how a row is prepared has to remember both, or the first eight rows will differ from the later ones. Row preparation should be described once and used for both phases. Players must see exactly the same rows, order and timing as today.

Opening a tab shows rows in two phases. OnClickTabBtn fills at most eight rows in a plain loop, and CreateQuestUnits then carries on from m_LastIdx for whatever is left. Each phase holds its own copy of the same sequence: look up the pooled row with ElementAtOrDefault, create one under m_GridObj and add it to m_QuestUnits if nothing is there, call SetData with the award id and the index, then call SetActive(true). The two copies differ only in where the id and the index come from.

That makes every future change to a row a two-place change. If someone adjusts how a row is created or what it is given, and touches only the loop, rows 0 to 7 follow the new rule while row 8 onwards keeps the old one. Such a slip is easy to miss, because a tab with few awards never reaches the second copy. The code works today, so this is about keeping the two phases from drifting apart, not about a wrong result.

I want one private method, ShowQuestUnit, that takes an award id and an index and does the whole sequence. Those two values are all that either copy needs, since the pool and the grid are already fields. The loop and the coroutine each shrink to one call. What is specific to each phase stays with it: the loop still records m_LastIdx after each row, and the coroutine still advances the index itself, checks for a missing award record and asks the grid to lay out again.

The two phases also hold the tab's entries in different forms. The loop works on award records and reads only their id, while the coroutine is handed a list of ids built by a Select at the call. Since nothing after the FindAll needs more than the id, I turn OrderType into a List<uint> straight away and give the same list to both. Count is the same either way, so awardcount is unaffected, and FindAll followed by Select keeps the order of Orders.

I considered moving the first eight rows into the coroutine as well, so that only one loop remained. That would mix the immediate rows with the delayed ones and would need a special case for when to wait, which is harder to follow than two short loops sharing a method. It would also bring the first rows under the coroutine's missing-record check, which the loop does not have today. Sharing only the row step avoids both.

One detail of the pool must survive. A new row is appended to m_QuestUnits, not placed at its index. If the coroutine skips index 9 because its record is missing, the row for index 10 lands at position 9 in the pool. That is a little odd, but it is what happens now, and ShowQuestUnit keeps the same lookup and the same Add. Changing it would alter which rows get reused, and that belongs in a separate piece of work.

Take a tab with 12 entries and an empty pool. Today awardcount is 8, the loop creates rows 0 to 7 and leaves m_LastIdx at 7, and the coroutine creates row 8 through its own copy. With the shared method the loop calls ShowQuestUnit for 0 to 7, m_LastIdx is again 7, and the coroutine calls ShowQuestUnit(orders[8], 8). With 3 entries and eight rows already pooled, both versions refill rows 0 to 2 without creating any, and m_LastIdx ends at 2.

The method stays private, so nothing changes for the code outside: GameflowController still calls LoadAward on the open window, and MainScreenControll still opens it through Create. A test worth having would open a tab with more than eight entries, let the later rows arrive, and check that every row carries the id at its index and is active. It should then switch to a shorter tab and back, to confirm that pooled rows are reused and not created again.

@@ -215,6 +215,23 @@
     }
 
     /// <summary>
+    /// Shows one award in the row at index, reusing the pooled row or creating one when the pool
+    /// has none there. Both the immediate rows and the delayed ones go through here.
+    /// </summary>
+    void ShowQuestUnit(uint awardId, int index)
+    {
+        QuestUnit tQuestUnit = m_QuestUnits.ElementAtOrDefault(index);
+        if (tQuestUnit == null)
+        {
+            tQuestUnit = QuestUnit.Create(m_GridObj.transform, Vector3.zero);
+            m_QuestUnits.Add(tQuestUnit);
+        }
+
+        tQuestUnit.SetData(awardId, index);
+        tQuestUnit.SetActive(true);
+    }
+
+    /// <summary>
     /// Continues after the rows already filled. With 12 entries and m_LastIdx 7, it fills indexes 8
     /// to 11, one every 0.1 seconds, reusing pooled rows or creating new ones. A missing award
     /// record still advances the index.
@@ -234,16 +251,7 @@
             if (award == null)
                 continue;
 
-            QuestUnit tQuestUnit = m_QuestUnits.ElementAtOrDefault(m_LastIdx);
-            if (tQuestUnit == null)
-            {
-                tQuestUnit = QuestUnit.Create(m_GridObj.transform, Vector3.zero);
-                m_QuestUnits.Add(tQuestUnit);
-            }
-
-            tQuestUnit.SetData(orders[m_LastIdx], m_LastIdx);
-
-            tQuestUnit.SetActive(true);
+            ShowQuestUnit(orders[m_LastIdx], m_LastIdx);
 
             // Asks the grid to lay out again so each new row gets placed.
             m_GridObj.repositionNow = true;
@@ -319,25 +327,17 @@
 
         // At most eight rows are filled in this call. For example, 3 entries fill rows 0 to 2 and
         // the coroutine finds nothing more; 20 entries leave rows 8 to 19 to the coroutine.
-        List<TELRELIN.GameData._AWARDDATA_> OrderType = Orders.FindAll(x => x.ePageType == type);
+        List<uint> OrderType = Orders.FindAll(x => x.ePageType == type).Select(x => x.id).ToList();
 
         int awardcount = OrderType.Count >= 8 ? 8 : OrderType.Count;
 
         for (int n = 0; n < awardcount; n++)
         {
-            QuestUnit tQuestUnit = m_QuestUnits.ElementAtOrDefault(n);
-            if (tQuestUnit == null)
-            {
-                tQuestUnit = QuestUnit.Create(m_GridObj.transform, Vector3.zero);
-                m_QuestUnits.Add(tQuestUnit);
-            }
-
-            tQuestUnit.SetData(OrderType[n].id, n); 
-            tQuestUnit.SetActive(true);
+            ShowQuestUnit(OrderType[n], n);
             m_LastIdx = n;
         }
 
-        m_MakeUnitCoroutine=StartCoroutine(CreateQuestUnits(OrderType.Select(x => x.id).ToList()));
+        m_MakeUnitCoroutine=StartCoroutine(CreateQuestUnits(OrderType));
 
         StartCoroutine(ResetPosition());
     }
